Callers that receive a ChantAudioFormat, for example from the CNPAudioFormat number property, have no way to learn what it actually describes. To get the sample rate, sample size or channel count, they have to copy the numbering arithmetic from the enum's comments into their own code. Going the other way is just as awkward: turning a known wave layout such as 16 kHz, 16-bit mono into the matching member takes the same hand arithmetic. Both directions should be answered next to the enum, so that this knowledge lives in one place and stays in step with the numbering.

ChantAudioFormat packs a lot of structure into its values. From CAF8kHz8BitMono at 4 onwards, each PCM rate takes four consecutive values in a fixed order: 8-bit mono, 8-bit stereo, 16-bit mono, 16-bit stereo. Nine rates run up to CAF48kHz16BitStereo at 39. Then come TrueSpeech at 40, three eight-value companded groups (a-law 41 to 48, u-law 49 to 56, ADPCM 57 to 64), four GSM values at 65 to 68, the text encodings at 69 to 74, and CAFMP3 and CAFOGG at 75 and 76. The summary comments spell all of this out, but only for a human reader. Nothing in the declarations lets code ask a member what rate, sample size or channel count it stands for.

That matters because the format travels both ways through the interfaces. StartPlayback and StartRecording take a ChantAudioFormat, and GetNumberProperty with CNPAudioFormat hands one back as an int. A caller that wants to size a buffer, or to describe a recording to the user, has to decode the value itself. That decoding is exactly the positional arithmetic the comments warn is fragile: the CAFNUMFORMATS comment already notes that a member inserted earlier renumbers everything after it. Every caller that copies that arithmetic becomes another place that silently breaks on such an insertion.

I want one static class, ChantAudioFormatInfo, placed directly after the enum. It should answer both directions. IsPcm and IsText classify a value. GetSamplesPerSecond, GetBitsPerSample and GetChannels read the layout a member's name states. GetPcmFormat maps a rate, sample size and channel count back to the PCM member. A static class fits because the enum cannot carry methods, and this file is the natural home for knowledge about these numbers. It is the file that fixes them.

I considered a table with one entry per member instead of arithmetic over ranges. A table would be immune to the order of lines, but it would be 73 entries long and would duplicate every name. It would also still need updating whenever a member is added. The enum's own comments describe the numbering as regular groups, so computing from the group starts mirrors how the file already explains itself. Each range is bounded by named members rather than literal numbers, so a rename is caught by the compiler. Only a reordering or an insertion inside a group would go unnoticed, and I will state that dependency in the enum's comments where the groups are described.

For the PCM groups the arithmetic is simple. Take the offset from CAF8kHz8BitMono. The offset divided by four picks the rate. The offset modulo four below 2 means 8 bits, otherwise 16. The offset modulo two gives mono for 0 and stereo for 1. The rates are taken from a private array in declaration order. The names say 11, 22 and 44 kHz, and I take those to be the usual wave rates 11025, 22050 and 44100. The array holds those numbers, and the comment above it says so. That way a caller building a format from a real device rate gets a match, and nobody is left guessing whether 11000 was meant.

The companded groups follow one shared pattern. Each has four rates (8, 11, 22, 44 kHz) with mono before stereo. So for any value from CAFCCITTALaw8kHzMono to CAFADPCM44kHzStereo, the offset from the a-law start modulo eight gives the position within its group. Half of that position picks the rate, and the offset modulo two picks the channels. GSM has only mono members, one per rate, so its offset from CAFGSM6108kHzMono indexes the same four-rate array directly. TrueSpeech is a single member: 8000 Hz, one channel.

Sample size is the one property I deliberately leave mostly unanswered. Only the PCM names and CAFTrueSpeech8kHz1BitMono state a size. The companded and GSM names do not, and reporting a codec's container bit depth from memory would be guessing. So GetBitsPerSample returns 8 or 16 for PCM, 1 for TrueSpeech, and 0 for everything else. A caller can therefore tell "not stated" apart from a real size.

The members that name no rate get 0 from all three layout getters. These are CAFDefault at -1, CAFNoAssignedFormat (and its alias CHAF_NONE), CAFText, CAFNonStandardFormat, CAFExtendedAudioFormat, the text encodings, CAFMP3, CAFOGG, CAFNUMFORMATS and any int cast out of range. Returning 0 rather than throwing suits a getter. The values come from native code, where an unexpected number should not blow up a display routine, and 0 is never a valid rate or channel count. IsText accepts CAFText and the range CAFUTF8 through CAFUCS4. IsPcm accepts CAF8kHz8BitMono through CAF48kHz16BitStereo, which automatically includes ChantWAV11PCM, since that alias is 10.

GetPcmFormat is the reverse direction, and there it makes sense to throw. A caller asking for 12345 Hz or 24-bit samples has made a mistake, and no member could express it. Returning CAFNoAssignedFormat would just pass the problem on to StartRecording. So each argument that has no PCM member raises ArgumentOutOfRangeException naming that parameter. The rate lookup uses Array.IndexOf on the same private array, which keeps both directions consistent by construction. The result is the PCM start plus four times the rate index, plus 2 for 16-bit, plus 1 for stereo.

Two worked examples make the behaviour concrete. Today, a caller holding the value 10 can only know from the comments that it is 11 kHz 16-bit mono. Under the new code, GetSamplesPerSecond gives 11025 (offset 6, divided by four is rate index 1). GetBitsPerSample gives 16 (6 modulo 4 is 2), and GetChannels gives 1 (6 modulo 2 is 0). Conversely, GetPcmFormat(11025, 16, 1) computes 4 + 4 + 2 + 0 = 10. ToString on that result may print either CAF11kHz16BitMono or ChantWAV11PCM, since both names share the value, but the value itself is right. For a companded member, CAFCCITTuLaw11kHzStereo is 52. Its offset from 41 is 11, which modulo 8 is 3, and half of 3 is rate index 1, so 11025 Hz. 11 modulo 2 is 1, so two channels. Its sample size reports 0.

Nothing existing changes. No enum value moves, no interface gains or loses a member, and the sink helpers that implement the event interfaces are untouched. The header comment at the top of the file says what the file declares, so it needs a sentence about the helper. The group comments on the enum also need a note that the class depends on their ranges. Otherwise the next person who inserts a format inside a group has no warning that the arithmetic breaks. The CAFNUMFORMATS comment already talks about insertions renumbering later members, so it is the right place to say the helper breaks too.

The 32-bit copy of these declarations is kept in step by value. This class adds no value and changes none, so the casts between the two stay valid. The same helper may well be wanted there later, but it does not need to exist there for this file to compile.

A test should walk every member from CAF8kHz8BitMono to CAF48kHz16BitStereo and check that GetPcmFormat, fed that member's rate, size and channels, gives the same value back. That round trip pins the PCM arithmetic completely. It should spot-check the first and last value of each companded group and of GSM for rate and channels. It should confirm that CAFDefault, CAFText, CAFMP3 and an out-of-range cast such as 200 report 0 for all three getters. Finally, it should confirm that GetPcmFormat throws for 11000 Hz, for 24 bits and for three channels, naming the matching parameter each time.

@@ -5,6 +5,8 @@
  * member before them, so the order of lines fixes the numbers. Each event interface is paired with
  * delegates and an _Event interface that exposes the same calls as .NET events. NChantSR,
  * NChantAudio and NChantTTS join each method interface to its event interface.
+ * ChantAudioFormatInfo reads the rate, sample size and channel count that an audio format's name
+ * states, and finds the PCM format for a given layout.
  */
 namespace NSpeechKitX64Lib
 {
@@ -32,6 +34,8 @@
         /// <summary>
         /// From here each rate takes four consecutive values: 8-bit mono, 8-bit stereo, 16-bit
         /// mono, 16-bit stereo. So 8 kHz takes 4 to 7 and 11 kHz takes 8 to 11.
+        /// ChantAudioFormatInfo derives rate, sample size and channels from this pattern, so a
+        /// member inserted inside the PCM groups breaks it.
         /// </summary>
         CAF8kHz8BitMono,
         CAF8kHz8BitStereo,
@@ -60,7 +64,8 @@
         CAF22kHz16BitStereo,
         /// <summary>
         /// The same four-value pattern continues: 24 kHz takes 24 to 27, 32 kHz takes 28 to 31, 44
-        /// kHz takes 32 to 35 and 48 kHz takes 36 to 39.
+        /// kHz takes 32 to 35 and 48 kHz takes 36 to 39. CAF48kHz16BitStereo, at 39, is the last
+        /// member that ChantAudioFormatInfo.IsPcm accepts.
         /// </summary>
         CAF24kHz8BitMono,
         CAF24kHz8BitStereo,
@@ -80,7 +85,9 @@
         CAF48kHz16BitStereo,
         /// <summary>
         /// TrueSpeech is 40. The a-law and u-law groups each take eight values (four rates, mono
-        /// and stereo): 41 to 48 and 49 to 56. ADPCM follows with 57 to 64.
+        /// and stereo): 41 to 48 and 49 to 56. ADPCM follows with 57 to 64. Within each of these
+        /// three groups the rates run 8, 11, 22 and 44 kHz with mono before stereo, which is the
+        /// order ChantAudioFormatInfo reads them in.
         /// </summary>
         CAFTrueSpeech8kHz1BitMono,
         CAFCCITTALaw8kHzMono,
@@ -109,6 +116,7 @@
         CAFADPCM44kHzStereo,
         /// <summary>
         /// GSM has only mono members, one per rate, so it takes just four values, 65 to 68.
+        /// ChantAudioFormatInfo reports one channel for all four and no sample size.
         /// </summary>
         CAFGSM6108kHzMono,
         CAFGSM61011kHzMono,
@@ -116,6 +124,8 @@
         CAFGSM61044kHzMono,
         /// <summary>
         /// The text encodings take 69 to 74, then CAFMP3 is 75 and CAFOGG is 76.
+        /// ChantAudioFormatInfo.IsText accepts 69 to 74 and CAFText. CAFMP3 and CAFOGG name no
+        /// rate, so ChantAudioFormatInfo reports 0 for their rate, channels and sample size.
         /// </summary>
         CAFUTF8,
         CAFASCII,
@@ -127,9 +137,128 @@
         CAFOGG,
         /// <summary>
         /// Equals 77, one more than CAFOGG. A member inserted anywhere before it raises this value
-        /// and renumbers every member after the insertion point.
+        /// and renumbers every member after the insertion point, and one inserted inside a rate
+        /// group also breaks the arithmetic in ChantAudioFormatInfo.
         /// </summary>
         CAFNUMFORMATS
+    }
+    /// <summary>
+    /// Reads the sample rate, sample size and channel count that the name of a ChantAudioFormat
+    /// member states, and finds the PCM member for a given layout. It works from the value ranges
+    /// documented on the enum, so those ranges and these methods have to change together.
+    /// </summary>
+    public static class ChantAudioFormatInfo
+    {
+        // Rates in the order the PCM groups appear, four values per rate. The 11, 22 and 44 kHz
+        // members are taken as the usual wave rates 11025, 22050 and 44100.
+        private static readonly int[] PcmRates = new int[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+        // Rates in the order the a-law, u-law, ADPCM and GSM groups appear.
+        private static readonly int[] CodecRates = new int[] { 8000, 11025, 22050, 44100 };
+
+        /// <summary>
+        /// True for CAF8kHz8BitMono through CAF48kHz16BitStereo, and so also for ChantWAV11PCM.
+        /// </summary>
+        public static bool IsPcm(ChantAudioFormat eChantAudioFormat)
+        {
+            return eChantAudioFormat >= ChantAudioFormat.CAF8kHz8BitMono && eChantAudioFormat <= ChantAudioFormat.CAF48kHz16BitStereo;
+        }
+
+        /// <summary>
+        /// True for CAFText and for the text encodings CAFUTF8 through CAFUCS4.
+        /// </summary>
+        public static bool IsText(ChantAudioFormat eChantAudioFormat)
+        {
+            return eChantAudioFormat == ChantAudioFormat.CAFText || (eChantAudioFormat >= ChantAudioFormat.CAFUTF8 && eChantAudioFormat <= ChantAudioFormat.CAFUCS4);
+        }
+
+        /// <summary>
+        /// Returns the sample rate in hertz, or 0 when the member names no rate: CAFDefault,
+        /// CAFNoAssignedFormat, the text formats, the non-standard and extended formats, CAFMP3,
+        /// CAFOGG and any value outside the enum.
+        /// </summary>
+        public static int GetSamplesPerSecond(ChantAudioFormat eChantAudioFormat)
+        {
+            int nIndex = (int)eChantAudioFormat;
+            if (IsPcm(eChantAudioFormat))
+            {
+                return PcmRates[(nIndex - (int)ChantAudioFormat.CAF8kHz8BitMono) / 4];
+            }
+            if (eChantAudioFormat == ChantAudioFormat.CAFTrueSpeech8kHz1BitMono)
+            {
+                return 8000;
+            }
+            if (eChantAudioFormat >= ChantAudioFormat.CAFCCITTALaw8kHzMono && eChantAudioFormat <= ChantAudioFormat.CAFADPCM44kHzStereo)
+            {
+                return CodecRates[((nIndex - (int)ChantAudioFormat.CAFCCITTALaw8kHzMono) % 8) / 2];
+            }
+            if (eChantAudioFormat >= ChantAudioFormat.CAFGSM6108kHzMono && eChantAudioFormat <= ChantAudioFormat.CAFGSM61044kHzMono)
+            {
+                return CodecRates[nIndex - (int)ChantAudioFormat.CAFGSM6108kHzMono];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 for mono and 2 for stereo members, or 0 wherever GetSamplesPerSecond returns 0.
+        /// </summary>
+        public static int GetChannels(ChantAudioFormat eChantAudioFormat)
+        {
+            int nIndex = (int)eChantAudioFormat;
+            if (IsPcm(eChantAudioFormat))
+            {
+                return ((nIndex - (int)ChantAudioFormat.CAF8kHz8BitMono) % 2) + 1;
+            }
+            if (eChantAudioFormat == ChantAudioFormat.CAFTrueSpeech8kHz1BitMono || (eChantAudioFormat >= ChantAudioFormat.CAFGSM6108kHzMono && eChantAudioFormat <= ChantAudioFormat.CAFGSM61044kHzMono))
+            {
+                return 1;
+            }
+            if (eChantAudioFormat >= ChantAudioFormat.CAFCCITTALaw8kHzMono && eChantAudioFormat <= ChantAudioFormat.CAFADPCM44kHzStereo)
+            {
+                return ((nIndex - (int)ChantAudioFormat.CAFCCITTALaw8kHzMono) % 2) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 8 or 16 for the PCM members and 1 for CAFTrueSpeech8kHz1BitMono, the only
+        /// members whose names state a sample size. Returns 0 for every other value.
+        /// </summary>
+        public static int GetBitsPerSample(ChantAudioFormat eChantAudioFormat)
+        {
+            if (IsPcm(eChantAudioFormat))
+            {
+                return (((int)eChantAudioFormat - (int)ChantAudioFormat.CAF8kHz8BitMono) % 4) < 2 ? 8 : 16;
+            }
+            if (eChantAudioFormat == ChantAudioFormat.CAFTrueSpeech8kHz1BitMono)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the PCM member for the given layout. The rate must be one that a PCM member
+        /// names, with 11025, 22050 and 44100 for the 11, 22 and 44 kHz members; the sample size
+        /// must be 8 or 16 and the channel count 1 or 2. Any other argument throws
+        /// ArgumentOutOfRangeException naming that parameter.
+        /// </summary>
+        public static ChantAudioFormat GetPcmFormat(int nSamplesPerSecond, int nBitsPerSample, int nChannels)
+        {
+            int nRate = Array.IndexOf(PcmRates, nSamplesPerSecond);
+            if (nRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("nSamplesPerSecond");
+            }
+            if (nBitsPerSample != 8 && nBitsPerSample != 16)
+            {
+                throw new ArgumentOutOfRangeException("nBitsPerSample");
+            }
+            if (nChannels != 1 && nChannels != 2)
+            {
+                throw new ArgumentOutOfRangeException("nChannels");
+            }
+            return (ChantAudioFormat)((int)ChantAudioFormat.CAF8kHz8BitMono + nRate * 4 + (nBitsPerSample == 16 ? 2 : 0) + (nChannels - 1));
+        }
     }
     public enum ChantCallback
     {
